The ad managers can rank and disable items and hand out the enabled ones in priority order, but there is no direct way to ask "which item comes after this one?" When a provider fails to deliver, each manager would have to rebuild the active list and search it by hand to fall back to the next one. Managers need a simple lookup for the next enabled item after a given id, in the current priority order.

Today the base manager offers three internal things over `AllItems`. `FindItem` returns the first item with a matching id. `ActiveAdItems` builds a fresh list of enabled items in `AllItems` order. `DisableAndOrderItemsByList` disables unlisted items and sorts so disabled ones come first and the rest follow the grid order. That order is effectively a fallback chain. The managers probably walk it when a provider fails to load, but nothing answers "the next enabled item after this one". A subclass would have to read `ActiveAdItems`, which allocates a new list on every read, find the current item's index in it, and step forward. If the current item has meanwhile been disabled, it is not in that list at all, so the index lookup fails and the fallback breaks.

I want one internal method that takes an id, locates that item in `AllItems`, and scans forward for the first item that is not disabled. It returns null when there is none. Scanning `AllItems` directly avoids the allocation. It also handles the case where the current item has just been disabled: its slot is still in `AllItems`, so the scan continues from there. I keep the id check the same as `FindItem`, with `Assert.HasText(id, "id")`. I also use the same rule for duplicate ids: `FindIndex` finds the first match, just as the loop in `FindItem` does. An unknown id returns null rather than the first active item. Guessing a starting point would hide a caller's mistake, and a caller that wants the head of the chain can already take the first element of `ActiveAdItems`.

Example: enabled items A, B, C with order ["B","A"]. After `DisableAndOrderItemsByList`, C is disabled and `AllItems` is C, B, A. With the new lookup, "B" gives A, "A" gives null because it is last, and "C" gives B because the disabled item sits at the front and the scan moves forward from it. Under the present code none of these calls exist. The caller gets `ActiveAdItems` as [B, A], and for "C" finds no index at all.

Edge cases. If `AllItems` is re-sorted between two calls, a just-disabled item moves toward the front. The next lookup from it then returns the highest-priority enabled item, which is a reasonable restart rather than a skip. Since `List.Sort` is unstable among disabled items, only the enabled tail order matters, and that is deterministic. Nothing else changes: `FindItem`, `ActiveAdItems` and the ordering logic keep their behaviour, so the existing subclass calls to `FindItem` and `DisableAndOrderItemsByList` compile and act as before. The header comment describes the class's lookups, so I extend it with one sentence about the new one.

A test should cover these cases. Set up three items with the order ["B","A"] and check that the next item after B is A, after A is null, and after C is B. Check that an unknown id gives null. Check that an empty id trips the same assertion as `FindItem`.

@@ -3,8 +3,9 @@
  * offers lookup, filtering and reordering by a list of ids. Items enter disabled.
  * DisableAndOrderItemsByList disables every item whose id is missing from the given list, then
  * sorts so disabled items come first and the rest follow the list's order. ActiveAdItems then
- * returns the enabled items in that order. GridManager must be assigned before Init, since Init
- * dereferences it to attach the handler.
+ * returns the enabled items in that order, and FindNextActiveItem returns the enabled item that
+ * follows a given id in that order, for falling back from one item to the next. GridManager must
+ * be assigned before Init, since Init dereferences it to attach the handler.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -77,6 +78,29 @@
             return null;
         }
 
+        internal T FindNextActiveItem (string id)
+        {
+            Assert.HasText (id, "id");
+
+            // Like FindItem, the first item with a matching id decides the starting position.
+            int start = AllItems.FindIndex (x => x.Id == id);
+
+            // An unknown id has no place in the order, so there is nothing to fall back to.
+            if (start < 0)
+                return null;
+
+            for (int i = start + 1; i < AllItems.Count; i++) 
+            {
+                T item = AllItems [i];
+
+                if (!item.IsDisabled)
+                    return item;
+            }
+
+            // The given item was the last active one, or everything after it is disabled.
+            return null;
+        }
+
         internal void DisableAndOrderItemsByList (List<string> itemsOrder)
         {
             // An empty order list leaves every item's flag and position untouched.
